The support address in SetSupportUrl is hard to check: each query key sits far from the value it receives, so a misplaced value is easy to miss. Make each key readable next to its value, keep the resulting address identical, and leave no unused import behind.

SetSupportUrl fills supportURL through String.Format, with one template holding eight numbered placeholders and eight arguments listed below it. To learn what "i" carries, I have to find {6} in the template and then count down to the seventh argument, EnvironmentModel.InstanceId. The compiler checks none of that pairing. If NetworkId and GameId traded places, the code would still build and the address would quietly carry the wrong numbers under "n" and "g".

Interpolated strings remove the counting, because the value stands inside the text that names its key. I prefer one short piece per query key, joined with +, over a single long interpolated line, which would be very wide and would bury the keys again. Named locals passed to the same format call would help a little, but the numbering would remain. The localized base goes first as a plain operand, so its quoted key does not have to sit inside another string literal.

The output has to stay the same. Take a base B, language "en", network 1, game 2, player ID 42, version "1.5.0", instance 3 and name "Player". The present call gives B/?lang=en&n=1&g=2&pid=42&data=1.5.0&i=3&uname=Player, and the joined pieces give exactly that. A null language code yields an empty value after "lang=" in both forms, and both format numbers with the current culture. The values are still read in the same order, and a null MyPlayer still throws before supportURL is assigned.

String.Format is the reason this method needs the System import, since it uses the String type name rather than the keyword. It is probably the only such use in the class, so the import goes too; a build confirms that at once. A test worth having sets a distinct value for every part and compares the whole address, so that any two swapped values would fail it.

@@ -7,7 +7,6 @@
  * run before Show, because ChangeButtonState reads sprites and materials from the cached
  * definition.
  */
-using System;
 using PELSALIA.AoK.Generated;
 using TMPro;
 using UnityEngine;
@@ -151,15 +150,14 @@
         /// </summary>
         private void SetSupportUrl()
         {
-            supportURL = String.Format("{0}/?lang={1}&n={2}&g={3}&pid={4}&data={5}&i={6}&uname={7}",
-                Localize.Url("settingsMenu_CustomerSupport_url"),
-                LocaleService.GetLanguageCode(),
-                EnvironmentModel.NetworkId,
-                EnvironmentModel.GameId,
-                PlayerService.MyPlayerId,
-                Application.version,
-                EnvironmentModel.InstanceId,
-                PlayerService.MyPlayer.PlayerName);
+            supportURL = Localize.Url("settingsMenu_CustomerSupport_url") +
+                $"/?lang={LocaleService.GetLanguageCode()}" +
+                $"&n={EnvironmentModel.NetworkId}" +
+                $"&g={EnvironmentModel.GameId}" +
+                $"&pid={PlayerService.MyPlayerId}" +
+                $"&data={Application.version}" +
+                $"&i={EnvironmentModel.InstanceId}" +
+                $"&uname={PlayerService.MyPlayer.PlayerName}";
         }
 
         private static void OnFeedbackButtonClicked()
